A settings screen cannot tell whether the pending buffer size, safety offset or MMCSS choice differs from what is already stored. That makes it hard to enable an Apply button only when needed, or to warn about unsaved edits. Callers need a simple yes/no answer.

The class keeps a baseline for each editable value: storedBufferSize, storedTxOffset and storedRegWithMMCSS. Load sets each baseline together with its pending value. Save copies the pending value into the baseline when it writes it. The device-change handler resets buffer size and offset to the device's value. Save itself decides what to send by comparing storedBufferSize with BufferSize and storedTxOffset with TxOffset. That comparison stays inside Save, so the owning form has to guess whether an edit is outstanding or keep its own copy of the baselines.

I will add a read-only HasPendingChanges property that makes the same comparison, plus the MMCSS flag against its baseline. It reuses the comparisons Save already applies before the device writes, so it is true whenever Save will send to the device. Caching a dirty flag and clearing it in Save, Load and the handler would need changes in three places. It could also drift if StoredSettings sets the properties in ways I have not traced.

I will not raise PropertyChanged for the new property. The handler re-raises exactly the name it received, once per device change. The main form and the tests subscribe and react to that name; one test records the last name it saw. An extra notification after each device change would replace that name and break the pattern. Callers can read the property whenever they handle a change or before closing. I will also extend the header comment so the class description mentions the query.

Some examples. After Load, with the device at buffer 256 and offset 32 and the registry flag at 1, the property is false. If the user then sets BufferSize to 512, it becomes true. After Save, storedBufferSize is 512 and it returns to false. If the device itself reports a new buffer size, the handler overwrites both the baseline and the pending value, so a pending buffer edit stops counting. This matches Save, which would not send it either. A test should pin down false after Load, true after an edit, false after Save, and true when only RegisterWithMMCSS is toggled.

@@ -4,7 +4,8 @@
  * baseline for buffer size and offset, and re-raises the event under the same name. Load takes a
  * full snapshot and reads the MMCSS flag from the current user's registry; Save writes that flag
  * back, sends buffer size and then safety offset to the device, and waits a second after any
- * device write.
+ * device write. HasPendingChanges reports whether buffer size, safety offset or the MMCSS flag
+ * differs from its stored baseline.
  */
 using Microsoft.Win32;
 using System.ComponentModel;
@@ -22,6 +23,20 @@
     RegistryKey regKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default).CreateSubKey(regKeyStr);
     DeviceAudioSettings DeviceSettings;
     AntelopeDevice Device;
+
+    /// <summary>
+    /// True while the buffer size, safety offset or MMCSS flag differs from the value last
+    /// loaded, saved or reported by the device. Not announced through PropertyChanged.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+      get
+      {
+        return storedBufferSize != BufferSize
+          || storedTxOffset != TxOffset
+          || storedRegWithMMCSS != RegisterWithMMCSS;
+      }
+    }
 
     #region Property Changed Events
     /// <summary>
